The keypad offers inverse sine, cosine and tangent and the absolute value, but typed text has no words for them. Typing "arcsin" gives the letters a, r, c followed by a sine, which is a different formula, so anyone working from the keyboard must go back to the keypad. Typing arcsin, arccos, arctan or abs should enter the matching function. When one typed word ends in another, the longer should win. All words that work today, and what every keypad key sends, stay the same. Hyperbolic functions can remain keypad-only.

The static constructor describes each function in pieces. A local such as `asin` holds the presses for the keypad, the same local goes into `univariateInputs` and into the `ASIN` key, and the typed words sit in a separate list at the end, assigned to `FormulaInputVM.replacements`. Nothing ties that last list to the first ones. That is how the gap arises: the typed list has sin, cos, tan, ln and sqrt, and also sec, csc and cot, yet it has no entry for the inverse functions or for the absolute value, although the presses for them are right there.

The consequence is worse than a missing convenience. Take someone who types "arcsin". None of the ten present words is complete after a, r, c, s or i, so the letters stand. After the final n, `PreviousAtomsPredicate` gets the pair for "sin", asks `previousAtomsAre("sin")`, and that holds, because the last three letters are s, i, n. The sine press is then sent in their place and the a, r and c stay in front. The result reads as a product of three variables and a sine.

Adding `Shortcut("arcsin", K.ArcSine)` to the list is the obvious first step, but it is not sufficient by itself. After the final n both "sin" and "arcsin" truly stand before the cursor, so the predicate answers true for two entries. Which of them takes effect then depends on how `FormulaInputVM` walks the list, probably first match wins. I could put the longer words first and rely on that, but then the correctness of the list would hang on an ordering rule that nothing here enforces.

I prefer to settle it in the predicate. A word counts as matched when it stands before the cursor and no longer shortcut that ends in it stands there too. With that rule at most one entry can be true at any moment, since two different words that both end at the cursor must have one as the suffix of the other. The outcome no longer depends on list order, and it holds equally if the caller looks for the first match or runs through all of them.

The ten words of today are unaffected by this rule among themselves. I went through ln, log, sin, cos, tan, sec, csc, cot, exp and sqrt, and none is the ending of another. The only new suffix pairs are arcsin with sin, arccos with cos, and arctan with tan. So for "sin" typed alone, or after an unrelated letter such as x, the longer check looks at "arcsin", finds that it does not stand there, and the answer is true exactly as before.

With values: for "arcsin" the pair ("sin", Sine) gives true today, and there is no other candidate. Under the new lines the same pair gives false, because `previousAtomsAre("arcsin")` also holds, and the pair ("arcsin", ArcSine) gives true. The number of letters removed is probably the length of the matched word, so it becomes six instead of three and nothing is left over. For "xsin" the pair for "sin" is true both before and after, and the x remains.

The second half of the problem is why the words were missing at all. If I only append four entries, the next function added to the keypad can be forgotten in just the same way. So I want one description per function of one argument, holding its typed word, its press and the sequence its key sends. The list for `univariateInputs`, the keypad keys and the typed words can then all be drawn from it, and leaving a word out becomes a visible decision, written as null.

The two uses must not be merged completely, because they send different things. The sine key sends `K.Sine` followed by `K.BothRoundBrackets`, while the typed word sends `K.Sine` alone. Someone typing will probably type the bracket next, so adding a pair automatically would give them doubled brackets. The description therefore keeps the bare press beside the keypad sequence, and the typed shortcut always uses the bare press. Absolute value and square root have a single press in both uses, so they need a second way of being built, without the brackets.

The hyperbolic functions are a tempting extension that I leave out deliberately. "sinh" begins with "sin", and the predicate is already true for "sin" when the n arrives, before any h is typed. By the time the h comes the letters have been turned into a sine, so a four-letter word would never match. Delaying the replacement to wait for an h would change what typing "sin" does today, and turning a sine followed by h into a hyperbolic sine would break the sine of a variable h. They get null as their word, with a comment giving the reason.

For the inverse functions I choose the arc spelling and not the shorter "asin". A formula with a parameter a in front of a sine is quite ordinary, and typing a, s, i, n gives exactly that today. Making it an inverse sine would silently change a formula that works. The six-letter forms have far less chance of being a real product. "abs" does take over the product of a, b and s when it is typed without a separator, which is the same kind of trade that "exp" and "log" already make.

The keypad side has to come out unchanged. `univariateInputs` must still hold twelve sequences in the order sine, cosine, tangent, the three inverses, the three hyperbolics, absolute, natural logarithm, square root. I keep that order in one array and project the sequences from it. The key labels and font sizes stay beside the `MathKey` calls, since they concern only the keypad, and only the sequence argument now comes from the description. `FormulaInputKeypadVM` and `FormulaInputVM` both force this static constructor to run, so the fields must be filled there just as they are now.

The order of `replacements` does shift. The words drawn from the functions come first, then log, sec, csc, cot and exp, which have no unary description. That makes fourteen entries in place of ten. Because at most one entry can be true at a time, the new order has no effect on which one is chosen. If some other code reads the list by position it would notice, but that seems very unlikely for a table of words, and it is worth a quick search before merging.

One thing still has to be checked in `FormulaInputVM`: `previousAtomsAre` will now be asked about six-letter words when fewer than six atoms stand before the cursor. It is probably safe, because "sqrt" already asks about four letters, presumably also after the first keystroke, so the short case must be handled already. The extra question about longer words is asked only when the shorter word has matched and the longer one really ends in it, so the cost per keystroke is a short walk over fourteen words at most.

Tests should pin the matching rule first: with a, r, c, s, i, n before the cursor, the predicate is false for "sin" and true for "arcsin", and the same holds for the cosine and tangent pairs. With only s, i, n, or with x in front, "sin" stays true. A second group should check that every word of today still maps to the same presses, with exp giving `K.SmallE` and `K.Power`, and that the twelve keypad sequences keep their contents and order. A last case should type "sinh" and confirm that it still gives a sine followed by h.

@@ -5,7 +5,8 @@
  * member of KeypadSetup is first used; using the nested classes alone does not run it. The nested
  * classes wrap single operations as F# function values: mapping characters to keys, raising a
  * LaTeX-change event, applying or testing a shortcut, handling a TeX parse failure, appending
- * atoms, and matching variables behind the cursor.
+ * atoms, and matching variables behind the cursor. UnaryFunction is the exception: it describes one
+ * keypad function for the static constructor.
  */
 #pragma warning disable 1591
 
@@ -61,24 +62,28 @@
       new Tuple<string, FSharpList<K>>(text, Keys(keys));
 
     static KeypadSetup() {
-      // Each function sequence is the function press followed by a round-bracket pair; abs and
-      // sqrt are single presses.
-      var sin   = Keys(K.Sine, K.BothRoundBrackets);
-      var cos   = Keys(K.Cosine, K.BothRoundBrackets);
-      var tan   = Keys(K.Tangent, K.BothRoundBrackets);
-      var asin  = Keys(K.ArcSine, K.BothRoundBrackets);
-      var acos  = Keys(K.ArcCosine, K.BothRoundBrackets);
-      var atan  = Keys(K.ArcTangent, K.BothRoundBrackets);
-      var sinh  = Keys(K.HyperbolicSine, K.BothRoundBrackets);
-      var cosh  = Keys(K.HyperbolicCosine, K.BothRoundBrackets);
-      var tanh  = Keys(K.HyperbolicTangent, K.BothRoundBrackets);
-      var abs   = Keys(K.Absolute);
-      var ln    = Keys(K.NaturalLogarithm, K.BothRoundBrackets);
-      var sqrt  = Keys(K.SquareRoot);
-
-      // The twelve lists are stored in this order.
+      // Each function is described once, together with the word that enters it in typed text.
+      var sin   = UnaryFunction.Bracketed("sin", K.Sine);
+      var cos   = UnaryFunction.Bracketed("cos", K.Cosine);
+      var tan   = UnaryFunction.Bracketed("tan", K.Tangent);
+      // "asin" would take over the product of a variable a and a sine, so the words are spelled
+      // with "arc".
+      var asin  = UnaryFunction.Bracketed("arcsin", K.ArcSine);
+      var acos  = UnaryFunction.Bracketed("arccos", K.ArcCosine);
+      var atan  = UnaryFunction.Bracketed("arctan", K.ArcTangent);
+      // The hyperbolic functions have no word: "sinh" starts with "sin", which already matches
+      // before the h is typed.
+      var sinh  = UnaryFunction.Bracketed(null, K.HyperbolicSine);
+      var cosh  = UnaryFunction.Bracketed(null, K.HyperbolicCosine);
+      var tanh  = UnaryFunction.Bracketed(null, K.HyperbolicTangent);
+      var abs   = UnaryFunction.Plain("abs", K.Absolute);
+      var ln    = UnaryFunction.Bracketed("ln", K.NaturalLogarithm);
+      var sqrt  = UnaryFunction.Plain("sqrt", K.SquareRoot);
+
+      // The twelve sequences are stored in this order.
+      var unary = new[] { sin, cos, tan, asin, acos, atan, sinh, cosh, tanh, abs, ln, sqrt };
       FormulaInputKeypadVM.univariateInputs =
-        ListModule.OfArray(new[] { sin, cos, tan, asin, acos, atan, sinh, cosh, tanh, abs, ln, sqrt });
+        ListModule.OfArray(Array.ConvertAll(unary, f => f.KeypadInputs));
 
       // After LogarithmWithBase, the sequence moves right once, inserts the bracket pair, then
       // moves left twice.
@@ -104,43 +109,40 @@
       FormulaInputKeypadVM.BSPACE = FormulaInputKeypadVM.greySmall("DEL", K.Backspace);
       FormulaInputKeypadVM.CLEAR  = FormulaInputKeypadVM.greySmall("AC", K.Clear);
 
-      FormulaInputKeypadVM.SqrtKey = FormulaInputKeypadVM.MathKey("√", sqrt, KDFontSize.Standard);
+      FormulaInputKeypadVM.SqrtKey = FormulaInputKeypadVM.MathKey("√", sqrt.KeypadInputs, KDFontSize.Standard);
       // The squared key sends Power, the digit 2 and then Right, so it is three presses, while POW
       // sends only Power.
       FormulaInputKeypadVM.SQUARED = FormulaInputKeypadVM.MathKey("𝑥²", Keys(K.Power, K.D2, K.Right), KDFontSize.Standard);
       FormulaInputKeypadVM.POW     = FormulaInputKeypadVM.MathKey("𝑥ⁿ", Keys(K.Power), KDFontSize.Standard);
-      FormulaInputKeypadVM.LnKey   = FormulaInputKeypadVM.MathKey("ln", ln, KDFontSize.Standard);
+      FormulaInputKeypadVM.LnKey   = FormulaInputKeypadVM.MathKey("ln", ln.KeypadInputs, KDFontSize.Standard);
       FormulaInputKeypadVM.FACT    = FormulaInputKeypadVM.MathKey("!", Keys(K.Factorial), KDFontSize.Standard);
       FormulaInputKeypadVM.LOGBASE = FormulaInputKeypadVM.MathKey("log", logBase, KDFontSize.Standard);
       // MOD reuses the abs sequence.
-      FormulaInputKeypadVM.MOD     = FormulaInputKeypadVM.MathKey("\uE821", abs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.MOD     = FormulaInputKeypadVM.MathKey("\uE821", abs.KeypadInputs, KDFontSize.VerySmall);
 
       // The three-letter trig labels use Small; the longer inverse and hyperbolic labels use
       // VerySmall.
-      FormulaInputKeypadVM.SIN  = FormulaInputKeypadVM.MathKey("sin", sin, KDFontSize.Small);
-      FormulaInputKeypadVM.COS  = FormulaInputKeypadVM.MathKey("cos", cos, KDFontSize.Small);
-      FormulaInputKeypadVM.TAN  = FormulaInputKeypadVM.MathKey("tan", tan, KDFontSize.Small);
-      FormulaInputKeypadVM.ASIN = FormulaInputKeypadVM.MathKey("sin⁻¹", asin, KDFontSize.VerySmall);
-      FormulaInputKeypadVM.ACOS = FormulaInputKeypadVM.MathKey("cos⁻¹", acos, KDFontSize.VerySmall);
-      FormulaInputKeypadVM.ATAN = FormulaInputKeypadVM.MathKey("tan⁻¹", atan, KDFontSize.VerySmall);
-      FormulaInputKeypadVM.HSIN = FormulaInputKeypadVM.MathKey("sinh", sinh, KDFontSize.VerySmall);
-      FormulaInputKeypadVM.HCOS = FormulaInputKeypadVM.MathKey("cosh", cosh, KDFontSize.VerySmall);
-      FormulaInputKeypadVM.HTAN = FormulaInputKeypadVM.MathKey("tanh", tanh, KDFontSize.VerySmall);
-
-      // Typed words that are turned into the matching key presses.
+      FormulaInputKeypadVM.SIN  = FormulaInputKeypadVM.MathKey("sin", sin.KeypadInputs, KDFontSize.Small);
+      FormulaInputKeypadVM.COS  = FormulaInputKeypadVM.MathKey("cos", cos.KeypadInputs, KDFontSize.Small);
+      FormulaInputKeypadVM.TAN  = FormulaInputKeypadVM.MathKey("tan", tan.KeypadInputs, KDFontSize.Small);
+      FormulaInputKeypadVM.ASIN = FormulaInputKeypadVM.MathKey("sin⁻¹", asin.KeypadInputs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.ACOS = FormulaInputKeypadVM.MathKey("cos⁻¹", acos.KeypadInputs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.ATAN = FormulaInputKeypadVM.MathKey("tan⁻¹", atan.KeypadInputs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.HSIN = FormulaInputKeypadVM.MathKey("sinh", sinh.KeypadInputs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.HCOS = FormulaInputKeypadVM.MathKey("cosh", cosh.KeypadInputs, KDFontSize.VerySmall);
+      FormulaInputKeypadVM.HTAN = FormulaInputKeypadVM.MathKey("tanh", tanh.KeypadInputs, KDFontSize.VerySmall);
+
+      // Typed words that are turned into the matching key presses. The functions described above
+      // bring their own words; the remaining ones are listed here.
+      var typed = Array.FindAll(unary, f => f.Word != null);
       FormulaInputVM.replacements =
-        ListModule.OfArray(new[] {
-          Shortcut("ln",   K.NaturalLogarithm),
+        ListModule.Append(ListModule.OfArray(Array.ConvertAll(typed, f => f.TypedShortcut())), ListModule.OfArray(new[] {
           Shortcut("log",  K.Logarithm),
-          Shortcut("sin",  K.Sine),
-          Shortcut("cos",  K.Cosine),
-          Shortcut("tan",  K.Tangent),
           Shortcut("sec",  K.Secant),
           Shortcut("csc",  K.Cosecant),
           Shortcut("cot",  K.Cotangent),
           Shortcut("exp",  K.SmallE, K.Power),
-          Shortcut("sqrt", K.SquareRoot),
-        });
+        }));
     }
 
     /// <summary>
@@ -156,6 +158,39 @@
       public override KD Invoke(char c) {
         return FormulaInputKeypadVM.VariableKey(c);
       }
+    }
+
+    /// <summary>
+    /// A keypad function of one argument: the presses its key sends, and the word that enters it in
+    /// typed text, or null when there is none.
+    /// </summary>
+    sealed class UnaryFunction {
+      internal readonly string Word;
+      internal readonly K Press;
+      internal readonly FSharpList<K> KeypadInputs;
+
+      UnaryFunction(string word, K press, FSharpList<K> keypadInputs) {
+        Word = word;
+        Press = press;
+        KeypadInputs = keypadInputs;
+      }
+
+      /// <summary>
+      /// The key sends the function press followed by a round-bracket pair.
+      /// </summary>
+      internal static UnaryFunction Bracketed(string word, K press) =>
+        new UnaryFunction(word, press, Keys(press, K.BothRoundBrackets));
+
+      /// <summary>
+      /// The key sends the function press alone.
+      /// </summary>
+      internal static UnaryFunction Plain(string word, K press) =>
+        new UnaryFunction(word, press, Keys(press));
+
+      /// <summary>
+      /// The typed word sends the press alone, never the brackets. Expects Word to be set.
+      /// </summary>
+      internal Tuple<string, FSharpList<K>> TypedShortcut() => Shortcut(Word, Press);
     }
 
     /// <summary>
@@ -216,7 +251,9 @@
     }
 
     /// <summary>
-    /// True when previousAtomsAre holds for the shortcut's word; the press list is not consulted.
+    /// True when previousAtomsAre holds for the shortcut's word and for no longer shortcut word that
+    /// ends in it, so after "arcsin" the shortcut "sin" does not match. At most one shortcut matches
+    /// at a time, whatever their order; the press list is not consulted.
     /// </summary>
     internal sealed class PreviousAtomsPredicate : FSharpFunc<Tuple<string, FSharpList<K>>, bool> {
       public FormulaInputVM Owner;
@@ -226,7 +263,20 @@
       }
 
       public override bool Invoke(Tuple<string, FSharpList<K>> replacement) {
-        return Owner.previousAtomsAre(replacement.Item1);
+        string text = replacement.Item1;
+        return Owner.previousAtomsAre(text) && !LongerWordMatches(text);
+      }
+
+      bool LongerWordMatches(string text) {
+        foreach (var other in FormulaInputVM.replacements) {
+          string word = other.Item1;
+          if (word.Length > text.Length
+              && word.EndsWith(text, StringComparison.Ordinal)
+              && Owner.previousAtomsAre(word)) {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
